Npcap detection trusts the registry too readily and gives up too early. If the native Npcap key exists but holds no version, the WOW6432Node key is never consulted for one. Any non-empty text in the native key, such as an install path, is reported as the version. An error while opening the native key also hides an Npcap key in the other location, so an installed driver can be reported as missing.

Each location should be judged on its own, and only text that looks like a version should be reported, without surrounding whitespace. "Unknown" and null keep their present meaning.

GetNpcapVersion opens the native key and, through the ?? operator, the WOW6432Node key only when the first OpenSubKey returns null. That makes the existence of a key the deciding factor, although the method is looking for a version. A native key that exists but is empty therefore ends the search, and the comment above the try block says so openly: the second key is never read, even if it holds a version.

The second weakness is the test applied to the values. Both the default value and the "Version" value are accepted as soon as string.IsNullOrEmpty is false. The default value of a registry key is free text, and an installer can plausibly store its install folder there. Such a path is returned as the version, and the "Version" value of the same key, which may be perfectly good, is never looked at.

The third weakness is error handling that covers too much at once. In GetNpcapVersion a single try surrounds both OpenSubKey calls, so an exception from the native key skips the WOW6432Node key as well. CheckRegistry has the same shape: both lookups share a try, and if the first one throws, the second never runs. That matters beyond the display text, because SnifferService takes its IsNpcapInstalled value from this class whenever no override is given.

The first and third come from treating two independent locations as one, so I want a unit of work that covers exactly one key. ReadVersion takes a registry path, opens that key inside its own try, and returns either a usable version or null. GetNpcapVersion then combines two calls with ??, native first. The operator stays, but it now chooses between versions instead of between open keys, which is the choice the method really has to make.

I considered keeping one method and looping over an array of paths. For two fixed constants that adds a field and another level of nesting around code that is already deep. In CheckRegistry I take an even smaller step and close the first try before the WOW6432Node lookup, then open a second one. The catch after the native lookup does nothing but let the method continue, which is the swallowing style used here already.

For deciding what counts as a version, Version.TryParse is the obvious candidate, but it is too strict. It rejects a string with a suffix such as "1.10-beta" and a bare "1", both of which are returned today and are reasonable things to show. LooksLikeVersion only asks that the text start with a digit, optionally after a single "v" or "V". That keeps those strings and turns away paths that begin with a drive letter, product names and similar text. It is a heuristic: a string such as "7 files" still passes, and I accept that rather than risk refusing a real version.

Take a native key whose default value is "C:\Program Files\Npcap" and whose "Version" value is "1.2". Under the present lines the default value is not empty, so GetNpcapVersion returns "C:\Program Files\Npcap". Under the new lines the first character is "C", which is neither a "v" nor a digit, so LooksLikeVersion returns false, the "Version" value is read, and the result is "1.2".

Now take a native key with neither value and a WOW6432Node key whose default value is "1.2". Today the native key is not null, so the other one is not opened, both reads give null, and the method falls through to the placeholder "Unknown". With the new lines ReadVersion returns null for the native path, the right-hand side of ?? runs, and the caller receives "1.2".

Whitespace needs a decision, because a value of three spaces passes string.IsNullOrEmpty today and is returned as a blank version. I trim each value before checking it, so that case becomes an empty string and is refused. As a consequence " 1.2 " is returned as "1.2", which is a visible but harmless difference. Trim is called through the ?. operator because a missing value, or one that is not a string, arrives as null from the as cast, and LooksLikeVersion turns null away first. The length check after the optional prefix keeps a lone "v" from indexing past the end of the string.

The fallback has to stay exactly as it is. When neither key gives a version, GetNpcapVersion still asks IsNpcapInstalled and returns "Unknown" if that is true, and null otherwise. The comment there notes that GetStatusMessage compares against this exact string, so I do not touch the literal. A key that holds only an install path now ends in "Unknown" instead of the path, and that should lead to a status text without a version.

Several comments become false and have to follow. The file header speaks of reading the version from the same key, and the explanation of "Unknown" talks about one key lacking both values. The remark at the end of CheckRegistry suggests that any exception leads there, whereas an exception on the native key now leads there only if the other key is not found either. The returns text of GetNpcapVersion never mentioned "Unknown" and promised null on error, so I correct that as well.

A test should pin down the version rule first, since it is pure string logic: "1.2", "v1.2" and "1.10-beta" are accepted, while null, an empty string, "v" and "C:\Program Files\Npcap" are refused. The registry cases need keys under HKLM, so they probably belong in a manual or elevated check: an empty native key beside a WOW6432Node key with a version, and a native key that denies access beside a readable one. In the second case the registry check must report Npcap as present, and the version must come from the readable key.

@@ -2,7 +2,8 @@
  * Reports whether the Npcap capture driver is present on Windows. It looks for the Npcap registry
  * key under HKLM, in either the native or the WOW6432Node location, and if that fails, for
  * wpcap.dll under the system folder. IsNpcapInstalled combines these checks, GetNpcapVersion reads
- * a version string from the same key, and GetStatusMessage turns both into display text. On other
+ * a version string from the first of the two keys that holds a usable one, and GetStatusMessage
+ * turns both into display text. On other
  * platforms the methods report not installed or unsupported. All registry and file errors are
  * swallowed and treated as not found.
  */
@@ -60,7 +61,8 @@
         /// <summary>
         /// Gets the Npcap version from the registry if it is installed.
         /// </summary>
-        /// <returns>The Npcap version string, or null if not found or error occurs.</returns>
+        /// <returns>The Npcap version string, "Unknown" if Npcap is installed but no usable version
+        /// is found, or null if Npcap is not detected.</returns>
         public static string GetNpcapVersion()
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -68,27 +70,49 @@
                 return null;
             }
 
-            // The ?? opens only one key. When the native key exists, the WOW6432Node key is never
-            // read for a version, even if it holds one.
-            try
-            {
-                // Check 64-bit registry first, then WOW6432Node (32-bit on 64-bit Windows)
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NpcapRegistryPath) ??
-                       Registry.LocalMachine.OpenSubKey(NpcapRegistryPath32))
+            // Check 64-bit registry first, then WOW6432Node (32-bit on 64-bit Windows). The second
+            // key is read whenever the first one yields no usable version.
+            string version = ReadVersion(NpcapRegistryPath) ?? ReadVersion(NpcapRegistryPath32);
+            if (version != null)
+            {
+                return version;
+            }
+
+            // Check if DLL exists but registry doesn't have version - return placeholder
+            if (IsNpcapInstalled())
+            {
+                // "Unknown" marks installed with no usable version. This happens when neither key
+                // holds one or only the DLL was found. GetStatusMessage compares against this
+                // exact string.
+                return "Unknown";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Npcap version from a single registry key.
+        /// </summary>
+        /// <returns>The version string, or null if the key is missing, unreadable or has no usable version.</returns>
+        private static string ReadVersion(string registryPath)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
                 {
                     if (key != null)
                     {
                         // Version is stored in the default value (empty string name)
-                        string version = key.GetValue("") as string;
-                        if (!string.IsNullOrEmpty(version))
+                        string version = (key.GetValue("") as string)?.Trim();
+                        if (LooksLikeVersion(version))
                         {
                             return version;
                         }
 
                         // Some installations use "Version" value
-                        version = key.GetValue("Version") as string;
-                        // Tried only when the default value is missing or empty.
-                        if (!string.IsNullOrEmpty(version))
+                        version = (key.GetValue("Version") as string)?.Trim();
+                        // Tried only when the default value holds no usable version.
+                        if (LooksLikeVersion(version))
                         {
                             return version;
                         }
@@ -100,16 +124,22 @@
                 // Registry access failed - return null
             }
 
-            // Check if DLL exists but registry doesn't have version - return placeholder
-            if (IsNpcapInstalled())
-            {
-                // "Unknown" marks installed with no readable version. This happens when the key
-                // lacks both values or only the DLL was found. GetStatusMessage compares against
-                // this exact string.
-                return "Unknown";
-            }
-
             return null;
+        }
+
+        /// <summary>
+        /// Tells a version string from other text, such as an install path.
+        /// </summary>
+        private static bool LooksLikeVersion(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Only the start is checked, so suffixes such as "1.10-beta" and a "v" prefix pass.
+            int start = value[0] == 'v' || value[0] == 'V' ? 1 : 0;
+            return value.Length > start && char.IsDigit(value[start]);
         }
 
         /// <summary>
@@ -155,7 +185,14 @@
                         return true;
                     }
                 }
-
+            }
+            catch
+            {
+                // Access to this key failed - the other location is still checked
+            }
+
+            try
+            {
                 // Check WOW6432Node for 32-bit Npcap on 64-bit Windows
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NpcapRegistryPath32))
                 {
@@ -170,8 +207,9 @@
                 // Registry access failed - return false
             }
 
-            // Also reached when registry access throws, so a permission error reads as "not
-            // registered" and IsNpcapInstalled falls through to the DLL check.
+            // Also reached when registry access throws and the other key is not found either. A
+            // permission error then reads as "not registered" and IsNpcapInstalled falls through
+            // to the DLL check.
             return false;
         }
 
